The user search queries write the "column contains the given text" condition out by hand five times: once over the combined name-and-email expression in GetAllUsers, and four times in SearchUsers. Each copy repeats the same LIKE pattern and must be numbered to its parameter by hand, so a new search field or a change to how empty input is treated has to be copied exactly into every spot. Both methods should build this condition from one definition. The SQL they send, their parameters and their results must stay exactly as they are today.

Two methods filter users by free text. GetAllUsers joins the user name, first name, last name and email with spaces and tests the result against one parameter. SearchUsers has a strWhere string with four conditions, one per field. Every one of these conditions has the same shape: an expression, then LIKE '%' || IFNULL(@pN, '') || '%', where N is the position of the matching argument. The only things that change between copies are the expression and N.

So the pattern is repeated five times in two long string literals. The N in each copy has to agree with the order of the arguments passed after the SQL, and nothing ties them together except care. In SearchUsers the same strWhere is used by both the count query and the paged list, so an error in one copy breaks both. The null handling is also buried in the text. The IFNULL around the parameter is what makes a missing field match everything, and a reader has to find that detail in each copy.

I want one private static function that builds a single contains condition from an expression and a parameter index. A second function will take a list of expressions and join one condition per expression, each starting with AND, numbering the parameters from 0 in the order given. That second function is the one both methods use. For SearchUsers the expressions go in the order of its four filter arguments. For GetAllUsers there is one expression, the joined name, which gets @p0 as it does now.

The helper leaves the column side alone; it does not wrap each expression in IFNULL itself. Today u.UserName is compared bare while the first name, last name and email are wrapped in IFNULL(..., ''). If the helper added IFNULL everywhere, a user whose UserName is NULL would start to match SearchUsers, where today the NULL LIKE result drops that row. That is a change in behaviour, and this work should not change behaviour. Callers therefore pass the expression exactly as it stands today, IFNULL included where it already appears, and the helper only adds the LIKE part.

The joined text has to match today's text exactly. The current strWhere puts one space between conditions, starts with "AND " and has nothing after the last '%'. Joining with a single space and prefixing each condition with "AND " gives the same string. The code that follows still works: the count query appends ")", and the list query appends " ORDER BY u." with its own leading space. In GetAllUsers, today's literal is "AND (…) LIKE '%' || IFNULL(@p0, '') || '%' ORDER BY u.UserName". With one expression the helper returns everything up to the final '%', and the method adds " ORDER BY u.UserName" after it, so the SQL is identical.

For an example, take SearchUsers with UserName "ann" and the other three fields null. The present strWhere is "AND u.UserName LIKE '%' || IFNULL(@p0, '') || '%' AND IFNULL(u.FirstName, '') LIKE '%' || IFNULL(@p1, '') || '%' AND IFNULL(u.LastName, '') LIKE …@p2… AND IFNULL(u.EmailID, '') LIKE …@p3…". The joined helper output for the four expressions is the same string. The arguments are still UserName, firstName, lastName, email, then pageSize as @p4 and the offset as @p5. So the count and the page come back as before: users whose name contains "ann", with the other fields unrestricted because their patterns are '%%'. For GetAllUsers with SearchText null, the pattern is '%%' both before and after, and every user whose joined expression is not NULL is listed. The existing doc comment saying a null SearchText lists every user stays accurate.

One thing to watch is the numbering. The helper always starts at @p0, so any fixed parameters a caller needs, like the paging values in SearchUsers, have to come after the filter arguments. SearchUsers already works that way. I will say so in the helper's comment so a later caller does not put a fixed parameter first and shift the indexes.

Nothing outside these two methods changes. No public signature changes, and the factory methods that create UserAccess for its four interfaces are unaffected. The helpers use Select with an index, which needs System.Linq. The file already uses Select, Where and Distinct in SaveUserRights, so that namespace is in scope and no new import is needed.

A test should check that the SQL does not change. Running SearchUsers with different combinations of null and non-null fields, including a user whose first name is NULL, should give the same recordCount and the same rows as before. A user whose UserName is NULL should still be left out of SearchUsers results. GetAllUsers with null and non-null SearchText should return the same lists in UserName order.

@@ -15,6 +15,21 @@
 
         private const string SelectUser = "SELECT u.*, g.UserGroupName, g.UserGroupType FROM Users u LEFT JOIN UserGroup g ON g.UserGroupID = u.UserGroupID WHERE u.IsDeleted = 0 ";
 
+        /// <summary>
+        /// Builds the condition that the expression contains the text of parameter @pN. A null
+        /// parameter gives the pattern '%%', which matches every non-null expression. The
+        /// expression is used as given, so callers add IFNULL where a NULL column should count as
+        /// empty.
+        /// </summary>
+        private static string ContainsText(string expression, int parameter) => expression + " LIKE '%' || IFNULL(@p" + parameter + ", '') || '%'";
+        /// <summary>
+        /// Joins one contains condition per expression, each starting with AND and separated by a
+        /// space, so the result can follow SelectUser directly. The expressions take @p0, @p1 and
+        /// so on in order, so any further parameters must come after them. Example: ("u.UserName")
+        /// gives AND u.UserName LIKE '%' || IFNULL(@p0, '') || '%'.
+        /// </summary>
+        private static string MatchesAll(params string[] expressions) => string.Join(" ", expressions.Select((e, i) => "AND " + ContainsText(e, i)));
+
         public int ChangePassword(int UserId, string password, int updatedby) => Execute("UPDATE Users SET Password = @p1, UpdatedBy = @p2, UpdatedDate = CURRENT_TIMESTAMP WHERE UserID = @p0", UserId, password, updatedby);
         /// <summary>
         /// Succeeds only when the stored password equals oldPassword; on a mismatch nothing is
@@ -28,7 +43,7 @@
         /// A null SearchText gives the pattern '%%', which lists every user. Matching runs over the
         /// user name, first and last name and email joined by spaces.
         /// </summary>
-        public UserViewModel GetAllUsers(UserSearchItem objSearchItem) => new UserViewModel { Users = List<User>(SelectUser + "AND (u.UserName || ' ' || IFNULL(u.FirstName, '') || ' ' || IFNULL(u.LastName, '') || ' ' || IFNULL(u.EmailID, '')) LIKE '%' || IFNULL(@p0, '') || '%' ORDER BY u.UserName", objSearchItem.SearchText) };
+        public UserViewModel GetAllUsers(UserSearchItem objSearchItem) => new UserViewModel { Users = List<User>(SelectUser + MatchesAll("(u.UserName || ' ' || IFNULL(u.FirstName, '') || ' ' || IFNULL(u.LastName, '') || ' ' || IFNULL(u.EmailID, ''))") + " ORDER BY u.UserName", objSearchItem.SearchText) };
         public UserViewModel GetDraftUserDetails(NewDocumentDomainEntity objNewDocumentVMEntity) => new UserViewModel { Users = List<User>(SelectUser + "AND u.UserID IN (SELECT UserID FROM AssignedDraftUser WHERE DraftID = @p0) ORDER BY u.UserName", objNewDocumentVMEntity.DraftID) };
         /// <summary>
         /// A UserGroupID of 0 is stored as NULL, and the new user's ID is returned.
@@ -48,7 +63,9 @@
 
         public List<User> SearchUsers(String sortBy, String Sorder, int PageNo, int pageSize, string UserName, string firstName, string lastName, string email, out double recordCount)
         {
-            string strWhere = "AND u.UserName LIKE '%' || IFNULL(@p0, '') || '%' AND IFNULL(u.FirstName, '') LIKE '%' || IFNULL(@p1, '') || '%' AND IFNULL(u.LastName, '') LIKE '%' || IFNULL(@p2, '') || '%' AND IFNULL(u.EmailID, '') LIKE '%' || IFNULL(@p3, '') || '%'";
+            // One condition per filter argument, in argument order as @p0 to @p3. A NULL first
+            // name, last name or email counts as empty; the user name is compared as stored.
+            string strWhere = MatchesAll("u.UserName", "IFNULL(u.FirstName, '')", "IFNULL(u.LastName, '')", "IFNULL(u.EmailID, '')");
             // Uses the same filters without paging, so the count covers every matching user.
             recordCount = ScalarInt("SELECT COUNT(*) FROM (" + SelectUser + strWhere + ")", UserName, firstName, lastName, email);
             // The sort column must match a listed name, ignoring case, and otherwise falls back to
